The prefab table in the scene setup fails badly when it is wrong. Looking up a prefab that has not been made yet dies with a bare null reference that names nothing. Making two prefabs with the same name goes unnoticed, and the second one can then never be found. A name in the pools list that was never made, or listed twice, only shows up later, when the pools are filled. The tank and the item must also keep different asset ids. Each of these mistakes should stop the build at once, with a message that names the prefab involved.

Today `Prefab(name)` is one line: `assets.transform.Find(name).gameObject`. Its own comment says what happens when the prefab is missing: Find returns null and reading `.gameObject` throws. That exception is a NullReferenceException. It does not name the prefab, and it does not point at the real cause, which is almost always ordering. The same comment states the rule: a prefab that links to another must be made after it. Shell reading `Prefab("Explosion")` is the case the doc calls out. The knowledge is already in the file, but the failure gives none of it to the person who broke it.

`P(name, ...)` has the opposite blind spot. It calls `Obj(name, assets, components)` without asking whether a child of that name already exists. Lookups go through Find on a plain name, which probably returns the first match. If a later edit makes a second "UnitCard" or "Item", it silently becomes a dead object that `Prefab` never reaches. The wiring loops would then wire the first copy. Nothing complains.

The pools list is a third loose end. The MakePrefabs doc says every name in `pools` must be made there, because Lobby looks each one up by name. Nothing checks this while the prefabs are built. The pools are probably filled elsewhere by calling `Prefab(name)` for each entry. So a misspelt or forgotten entry passes MakePrefabs and fails later, as the same unhelpful null reference. A name listed twice would likely give two pools of one prefab. Finally, the tank uses `NetworkHash128.Parse("1")` and the comment beside it says it must stay distinct from the item's "2". That too is only a comment.

I want one purpose here: mistakes in the prefab table stop the build where they are made, with a message that names the prefab. `Prefab` keeps its signature. It keeps the Find result in a local and throws an InvalidOperationException naming the missing prefab, repeating the ordering rule. `P` first asks Find whether the name is already taken and throws if so. After the last line of MakePrefabs (the DestroyOnClose loop), a new `CheckPrefabs` runs three checks. It reports every pool name with no prefab, all in one message. It reports any pool name listed more than once. It compares the CompleteTank and Item asset ids.

I put the pool check at the end of MakePrefabs rather than inside the pool-filling code. At that point every prefab exists, so a missing name is a real gap and not an ordering question. Inside `CheckPrefabs` I call Find directly instead of `Prefab`. That way all missing names are collected, instead of stopping at the first throw. The duplicate-entry check groups `pools` by name with Linq, which the file already imports. For the asset ids I read `assetId` from both NetworkIdentity components, which MakePrefabs and MakeTank set. I compare them with the struct's Equals, so no new API is needed.

Another option is to make `Prefab` return null and let callers decide. That would change what every caller gets and push the same check into each of them. The pools code, for one, would then pass null into a pool. Throwing keeps today's contract, where a missing prefab is fatal, and only improves the message. For the same reason I do not try to scan every child of assets for duplicates. That would need child enumeration the file does not use so far. Checking in `P` catches a duplicate at the moment it is made, which is where the message helps most.

Some edge cases. `P` for a name not yet taken behaves exactly as before. Find returns null and Obj runs. Children of other objects are unaffected: "EquipCard" under ResponseEquipPopup, or "Card" under ResponseCardPopup and PromotePopup, use Obj on a non-assets parent, and Find on assets only searches its direct children. The check in `P` only covers prefabs made through `P`. Anything that adds a child of assets by another route is not guarded against duplicates, though `Prefab` and the pool check still cover it. The pool check also confirms that CompleteTank exists, because it is in `pools`. So by the time the asset ids are compared, `Prefab("CompleteTank")` and `Prefab("Item")` cannot throw.

Two examples. First, suppose Shell is moved above the effects loop. Today `Prefab("Explosion")` throws a NullReferenceException from `.gameObject`. After the change it throws InvalidOperationException with `Prefab "Explosion" has not been made yet; a prefab that links to another must be made after it.` Second, suppose "ef_NonPenetration" is dropped from the second Effect loop. Today MakePrefabs completes and the failure comes later, probably when the pools are filled. After the change MakePrefabs ends with `No prefab for pool(s): ef_NonPenetration.`

I also need to fix the comments this makes incomplete. The doc on `Prefab` should say it now throws a named exception instead of a bare null reference. The doc on `P` should state the uniqueness rule. The MakePrefabs doc should say the pools list is now checked. The tank comment about asset id "1" should say the check enforces it. Nothing else changes. The order of creation, the components, the listeners and the returned objects all stay as they are.

A test should pin down several things. A normal Register still succeeds, so none of the new checks fires on today's table. `Prefab` on an unknown name throws InvalidOperationException with the name in its message. Calling `P` twice with one name throws. Pool and asset-id failures are harder to reach from outside, because `pools` is readonly and private. Those are best covered by the first case, which shows the present table passes, plus a read of the messages.

@@ -32,19 +32,27 @@
 
         /// <summary>
         /// With a plain name, Transform.Find searches direct children of assets only. The prefab
-        /// must already exist, or Find returns null and reading .gameObject throws; so a prefab
-        /// that links to another must be made after it.
+        /// must already exist, so a prefab that links to another must be made after it. A missing
+        /// name throws an InvalidOperationException that names it, rather than the bare null
+        /// reference that reading .gameObject would give.
         /// </summary>
         static GameObject Prefab(string name)
         {
-            return assets.transform.Find(name).gameObject;
-        }
-
-        /// <summary>
-        /// Makes a prefab as a child of assets. MakePrefabs must have set assets first.
+            var found = assets.transform.Find(name);
+            if (found == null)
+                throw new InvalidOperationException("Prefab \"" + name + "\" has not been made yet; a prefab that links to another must be made after it.");
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// Makes a prefab as a child of assets. MakePrefabs must have set assets first. Names must
+        /// be unique: Find only ever returns the first child with a name, so a second prefab of
+        /// the same name could never be looked up, and P throws instead of making it.
         /// </summary>
         static GameObject P(string name, params Type[] components)
         {
+            if (assets.transform.Find(name) != null)
+                throw new InvalidOperationException("Prefab \"" + name + "\" is made twice; Prefab(name) would only ever find the first.");
             return Obj(name, assets, components);
         }
 
@@ -90,7 +98,8 @@
         /// <summary>
         /// The order here matters: Explosion is made before Shell, which links to it. UnitView3D
         /// comes before SelectUnitCard, and the cards come before the loops that wire them. Every
-        /// name in the pools list must be made here, because Lobby looks each one up by name.
+        /// name in the pools list must be made here, because Lobby looks each one up by name;
+        /// CheckPrefabs confirms this once everything is made.
         /// </summary>
         static void MakePrefabs()
         {
@@ -236,6 +245,31 @@
             // popup components.
             foreach (var popup in new[] { "MessageBox", "ResponseEquipPopup", "ResponseCardPopup", "PromotePopup", "EquipDetail" })
                 Prefab(popup).GetComponent<UIPopup>().DestroyOnClose = true;
+
+            // Everything is made now, so a gap in the table shows up here and not later, when
+            // Lobby fills its pools.
+            CheckPrefabs();
+        }
+
+        /// <summary>
+        /// Checks the finished prefab table: every pool name was made as a prefab, no pool name is
+        /// listed twice, and the tank and the item keep different assetIds. Each failure throws an
+        /// InvalidOperationException that names what is wrong.
+        /// </summary>
+        static void CheckPrefabs()
+        {
+            // Find is used directly so that all missing names are reported together.
+            var missing = pools.Where(name => assets.transform.Find(name) == null).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No prefab for pool(s): " + string.Join(", ", missing.ToArray()) + ".");
+            var repeated = pools.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new InvalidOperationException("Pool(s) listed more than once: " + string.Join(", ", repeated.ToArray()) + ".");
+            // Networked spawning tells prefabs apart by assetId, so these two must never match.
+            var tankId = Prefab("CompleteTank").GetComponent<NetworkIdentity>().assetId;
+            var itemId = Prefab("Item").GetComponent<NetworkIdentity>().assetId;
+            if (tankId.Equals(itemId))
+                throw new InvalidOperationException("CompleteTank and Item share the assetId " + tankId + ".");
         }
 
         // The networked tank (pool "CompleteTank"): the same prefab for the player, AI and NPCs.
@@ -248,7 +282,8 @@
             tank.tag = "Player";
             // The layer is looked up by its name, "Players".
             tank.layer = LayerMask.NameToLayer("Players");
-            // Its assetId "1" must stay distinct from the item's "2".
+            // Its assetId "1" must stay distinct from the item's "2"; CheckPrefabs throws if they
+            // match.
             tank.GetComponent<NetworkIdentity>().assetId = NetworkHash128.Parse("1");
             // The overhead UI goes under this child; its CanvasGroup is on the Canvas object
             // itself.
